The repository reports the server's version text and a database's compatibility level, but nothing relates the two. After a server upgrade a database often stays on its old level, and today a caller has to work that out from the version text. We want to ask for the level that matches the server's own release, and whether a database lags behind it. Where this can't be determined, as on Azure-hosted engines, the answer must be "unknown". Existing queries keep their results.

Today the class answers two separate questions: what `@@VERSION` says, and what `compatibility_level` is for the row in `sys.databases` whose name matches `dbConnection.Catalog`. Neither says whether that level is current. A database restored from an older server, or one that went through an in-place upgrade, keeps its old level, and a bare 110 means nothing until it is compared with what the server supports natively. That comparison is the missing piece.

The server side can come from the `@@VERSION` text, but that is a display banner, and pulling a release out of it in C# is fragile. Reading the level of the `model` database is another option, but an administrator can change that level, so it is no reliable reference. `SERVERPROPERTY('ProductVersion')` is a four-part number, and on the boxed product the major part times ten is the native level. `PARSENAME` with part 4 picks out the major number, and the result fits a tinyint, the same shape the existing level query returns.

Take a server with product version 15.0.2000.5 and a database at level 110. Under the present lines a caller gets the banner text and 110, and has to know the rest. Under the new lines the native level is 150 and the check gives true. With the database at 150 it gives false, because only a strictly lower level counts as behind.

Azure needs care. Azure SQL Database reports major version 12 whatever levels it supports, so the arithmetic would yield 120 and a database at 150 would look fine for the wrong reason. I restrict the query to engine editions 1 to 4, the boxed ones, using a `WHERE` clause, so other engines return no row. The existing level query meets the same situation when no database has the catalog's name, so I expect the runner to turn an empty result into null here too; that still has to be checked against the runner. The comparison must also handle null explicitly: a lifted `<` on two `byte?` values gives false when either is null, which would read as "up to date". Returning `bool?` with null for unknown keeps that apart.

Both new questions follow the existing pattern, with one overload on the user's read-only connection and one on an explicit connection. The check awaits its two reads one after the other, since they share a connection and probably can't overlap on it. The existing signatures and queries stay as they are. I know that the class is registered against `IInfrastructureRepository` and that a legacy helper creates it directly; code holding only the interface won't reach the new methods until the interface gains them, which is a separate step. The header comment lists what the class reads, so it has to mention the addition.

A test with a stubbed runner should pin down four cases for the check: 110 against 150 gives true, equal levels give false, and a null on either side gives null. The query itself deserves a run against a real boxed server, comparing its result with the level of a freshly created database there, provided `model` still has its default level.

@@ -1,6 +1,7 @@
 /*
- * Reads SQL Server metadata, namely the version string and the current database's compatibility
- * level, through an injected script runner. Each query has an overload that takes an explicit
+ * Reads SQL Server metadata, namely the version string, the compatibility level native to the
+ * server's release and the current database's compatibility level, through an injected script
+ * runner. It also tells whether the database's level lags behind the server's. Each query has an overload that takes an explicit
  * read-only connection. The overload without one uses the user's read-only connection.
  */
 using Selratia.Domain.Interfaces.Persistence;
@@ -34,6 +35,21 @@
         return _sqlScriptRunner.ExecuteScriptWithResultAsTypeAsync<string>(dbConnection, true, sqlQuery, timeOutFactor: null, ct: ct);
     }
 
+    public async Task<byte?> GetSqlServerNativeCompatibilityLevelAsync(CancellationToken ct)
+    {
+        return await GetSqlServerNativeCompatibilityLevelAsync(_userDbConnection.ReadonlyColibriDbConnection, ct);
+    }
+
+    public Task<byte?> GetSqlServerNativeCompatibilityLevelAsync(IReadonlyColibriDbConnection dbConnection, CancellationToken ct = default)
+    {
+        // The native level is ten times the major version, but only on the boxed editions (1 to 4).
+        // Azure engines report a fixed major version, so they yield no row.
+        FormattableString sqlQuery = $@"SELECT CAST(CAST(PARSENAME(CAST(SERVERPROPERTY('ProductVersion') AS nvarchar(128)), 4) AS int) * 10 AS tinyint)
+            WHERE CAST(SERVERPROPERTY('EngineEdition') AS int) BETWEEN 1 AND 4";
+
+        return _sqlScriptRunner.ExecuteScriptWithResultAsValueAsync<byte>(dbConnection, true, sqlQuery, timeOutFactor: null, ct: ct);
+    }
+
     public async Task<byte?> GetSqlServerCompatibilityLevelAsync(CancellationToken ct)
     {
         var dbConnection = _userDbConnection.ReadonlyColibriDbConnection;
@@ -48,4 +64,21 @@
 
         return _sqlScriptRunner.ExecuteScriptWithResultAsValueAsync<byte>(dbConnection, true, sqlQuery, timeOutFactor: null, ct: ct);
     }
+
+    public async Task<bool?> IsCompatibilityLevelBehindServerAsync(CancellationToken ct)
+    {
+        return await IsCompatibilityLevelBehindServerAsync(_userDbConnection.ReadonlyColibriDbConnection, ct);
+    }
+
+    public async Task<bool?> IsCompatibilityLevelBehindServerAsync(IReadonlyColibriDbConnection dbConnection, CancellationToken ct = default)
+    {
+        var databaseLevel = await GetSqlServerCompatibilityLevelAsync(dbConnection, ct);
+        var serverLevel = await GetSqlServerNativeCompatibilityLevelAsync(dbConnection, ct);
+
+        // Comparing with null would give false, which reads as up to date, so unknown stays null.
+        if (databaseLevel is null || serverLevel is null)
+            return null;
+
+        return databaseLevel.Value < serverLevel.Value;
+    }
 }
